The expense report templates always print converted dates in the current thread culture's short date pattern. A report, such as a translated one, cannot choose another date layout. Each report should be able to set its own date format, and keep today's behaviour when none is set.

Today FormatDateTimeTextBoxs parses each unconverted box's text as a DateTime. It then sets the box's OutputFormat to Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern and moves the parsed value into Value. The output layout therefore comes only from the culture of the thread running the report. There is no setting for it. A report derived from this base, like the translation template, would have to switch the thread culture to get different dates, and that also changes how the text is parsed.

I want a per-report string property, FormatoData, that takes precedence over the short date pattern when it is set. If it is null or empty, the method falls back to the current culture's ShortDatePattern exactly as it does now, so existing reports are unaffected. I am making it an instance field on purpose. The static _logo already shows how a static setting leaks from one report to every other, and a date format should stay with the report that sets it. I am not swapping the thread culture for one of the private CultureInfo fields. That would tie the format to three fixed cultures and would also change parsing, while the need here is only the printed layout.

Parsing is still DateTime.Parse with the current culture. Only OutputFormat changes. A box whose Tag is already set is skipped, as before, so setting FormatoData after a box has been converted does not reformat it. The property has to be set before the formatting pass runs. The comment explaining why Text is cleared mentions the current culture's pattern, so it needs updating to cover the new precedence. A test should check that with FormatoData unset the OutputFormat equals the thread's ShortDatePattern, that an empty string behaves the same way, and that a set value is copied verbatim into OutputFormat.

Example: under a pt-BR thread with the text "25/12/2010", the box today gets OutputFormat "dd/MM/yyyy" and Value 25 December 2010. With FormatoData set to "dd MMM yyyy", the Value is the same and OutputFormat becomes "dd MMM yyyy". With FormatoData left null, the result is again "dd/MM/yyyy".

@@ -34,6 +34,24 @@
 			set
 			{
 				_logo = value;
+			}
+		}
+
+		/// <summary>
+		/// Output format used by FormatDateTimeTextBoxs. When null or empty, the current thread
+		/// culture's short date pattern is used. Kept per instance, unlike Logo.
+		/// </summary>
+		private string _formatoData = null;
+
+		public string FormatoData
+		{
+			get
+			{
+				return _formatoData;
+			}
+			set
+			{
+				_formatoData = value;
 			}
 		}
 
@@ -132,9 +150,13 @@
 						// unchanged.
 						DateTime dtTmp = DateTime.Parse(text.Text);
 
-						text.OutputFormat = Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
-						// Text is cleared so that Value, shown with the current culture's short
-						// date pattern, is what gets printed.
+						string formato = this.FormatoData;
+						if (formato == null || formato.Length == 0)
+							formato = Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
+
+						text.OutputFormat = formato;
+						// Text is cleared so that Value, shown with FormatoData or else the current
+						// culture's short date pattern, is what gets printed.
 						text.Text = "";
 						text.Value = dtTmp;
 
